Ceiling rubble sometimes falls from the wrong place. When the player stands under more than one tagged spawn node, for example a low ceiling with a higher floor above it, the rubble can be placed on whichever node the physics query happens to list last rather than on the ceiling directly overhead. The ray is also cast along the spawner object's own up axis, which tilts if that object is rotated. Nodes from sectors that are not active can also be used. Rubble should always come from the nearest active-sector node straight above the player.

Every two seconds, SpawnCeilingRubble takes the player's position and calls Physics.RaycastAll along transform.up for 100 units. It walks the hit array and overwrites sectorStopSpawn with every hit tagged "FXSpawner". The node it keeps is therefore simply the last tagged hit in the array. It then spreads x across that node's collider, puts the rubble 4 units above the node's y, and moves the next cached rubble object there.

This causes three problems. First, RaycastAll makes no promise about the order of its hits, so "last in the array" is not "closest" and is not stable. A player under two stacked nodes can get rubble from the upper one. Second, transform.up belongs to the FXSpawner's own GameObject, so a rotated spawner sends the ray off at an angle and may miss the ceiling, or hit one that is not overhead. Third, the check is only for the tag. Start deliberately narrows fxSpawnNodes down to the nodes whose BelongsToSector matches an active sector, but the rubble path ignores that list. A node from an inactive sector that is still in the scene can host rubble.

Here is an example. The player is at (0,0,0), with an active-sector node at y=5 and another at y=12, and RaycastAll happens to return them in the order [y=5, y=12]. Today the y=12 node wins and the rubble appears at y=16, eleven units above the ceiling the player is actually under. With the fix, the hit distances are compared, the y=5 node wins, and the rubble appears at y=9. In a second example, an inactive-sector node at y=3 comes last in the array. Today it is chosen and the rubble starts at y=7. With the fix it is skipped and the y=5 node is used.

I want the nearest qualifying hit, not the first one in the array, so the loop keeps a running minimum of RaycastHit.distance starting from Mathf.Infinity. One option would be to sort the array first, but a single pass with a minimum is cheaper and clearer. For the direction I use Vector3.up. The rubble is ceiling debris falling under gravity, so "above" means world up whatever the spawner's orientation is.

For the sector check I reuse fxSpawnNodes rather than repeating the BelongsToSector string comparison against init.activeSectors. That list is already the filtered set Start produced. Matching against it keeps a single definition of "active node" in the class, and the duplicate entries it may hold do no harm to a membership test. The comparison casts each entry to GameObject, so it is a plain reference comparison against the hit object. Start always runs before the first repeating call, which comes after 1 second, so the list is populated by then.

I move the search into a small private FindNodeAbove helper with a membership helper beside it. This keeps SpawnCeilingRubble short: find the node, bail out if there is none, then position the rubble exactly as before. Everything after the node is chosen stays as it is, including the x spread, the y offset of 4, the z jitter, the round-robin over ceilingRubbleCache, the Rotate call and the "Activate" message. The stopSpawning check still comes first, so StopSpawns keeps working, and SpawnFX and InitFXObjects are untouched.

The comments that described the old behaviour need rewording. These are the note about the spawner's up axis and the last hit winning, the early-return comment that talks about any tagged node, and the file header's description of where rubble drops. The fxSpawnNodes summary also gains a sentence saying the rubble path relies on that list. The public members and the message names that other code sends stay the same.

A test should place two active-sector tagged nodes at different heights above the player and assert that the rubble object lands 4 units above the lower one's y. It should also put a tagged node from a sector that is not active closer than both and check that it is ignored, and it should check that with only an inactive-sector node overhead, nothing in ceilingRubbleCache moves from (99,99,99).

@@ -1,6 +1,7 @@
 /*
  * Places effect objects along tagged spawn nodes that belong to the active sectors and shows them
- * over time. It also drops a small recycled set of ceiling rubble above the player. Start filters
+ * over time. It also drops a small recycled set of ceiling rubble from the nearest active-sector
+ * node straight above the player. Start filters
  * the nodes and then InitFXObjects builds a pool of hidden effects, and SpawnFX reveals one pooled
  * effect per call until the pool is empty. StartIntervalRubbleFX must run before
  * SpawnCeilingRubble, because it creates the three-object list that call cycles through.
@@ -18,7 +19,8 @@
 public class FXSpawner : MonoBehaviour {
 	/// <summary>
 	/// Holds the nodes whose sector matched. A node is added once for each matching active-sector
-	/// entry, so repeated entries make that node likelier to be picked.
+	/// entry, so repeated entries make that node likelier to be picked. SpawnCeilingRubble also
+	/// only drops rubble from nodes in this list.
 	/// </summary>
 	public Array fxSpawnNodes;
 	public GameObject[] possibleFX;
@@ -123,21 +125,10 @@
 	public virtual void SpawnCeilingRubble ()
 	{
 	        if (stopSpawning) return;
-	        GameObject sectorStopSpawn = null;
 	        var playerPosition = PlayerController.player.transform.position;
-	        RaycastHit[] raycastHitArray = null;
-	        // Casts up to 100 units from the player along this spawner's up axis to find the
-	        // FXSpawner-tagged node overhead. If several tagged nodes are hit, the last one in the
-	        // hit array wins.
-	        raycastHitArray = Physics.RaycastAll(playerPosition,transform.up,100);
-	        int hitIndex = 0;
-	        while (hitIndex < raycastHitArray.Length) {
-	            if (raycastHitArray[hitIndex].transform.gameObject.tag == "FXSpawner") {
-	                sectorStopSpawn = raycastHitArray[hitIndex].transform.gameObject;
-		        }
-	        hitIndex++;
-	        }
-	        // If no tagged node is above the player, no rubble falls on this tick.
+	        // The nearest active-sector node straight above the player supplies the rubble.
+	        GameObject sectorStopSpawn = FindNodeAbove(playerPosition);
+	        // If no active-sector node is above the player, no rubble falls on this tick.
 	        if (!(sectorStopSpawn)) return;
 	        UnityEngine.Vector3 fxSpawnNodeMin = sectorStopSpawn.collider.bounds.min;
 	        UnityEngine.Vector3 fxSpawnNodeMax = sectorStopSpawn.collider.bounds.max;
@@ -158,6 +149,39 @@
 	        nextObj.SendMessage("Activate");
 	}
 
+	/// <summary>
+	/// Returns the closest FXSpawner-tagged node within 100 units straight above the given
+	/// position that is also in fxSpawnNodes, or null if there is none.
+	/// </summary>
+	GameObject FindNodeAbove (Vector3 position)
+	{
+	        GameObject closestNode = null;
+	        float closestDistance = Mathf.Infinity;
+	        // Casts along world up so the spawner's own rotation cannot tilt the ray. RaycastAll
+	        // returns hits in no particular order, so the distances are compared.
+	        RaycastHit[] raycastHitArray = Physics.RaycastAll(position,Vector3.up,100);
+	        int hitIndex = 0;
+	        while (hitIndex < raycastHitArray.Length) {
+	            GameObject hitObject = raycastHitArray[hitIndex].transform.gameObject;
+	            if (hitObject.tag == "FXSpawner" && raycastHitArray[hitIndex].distance < closestDistance && IsActiveSectorNode(hitObject)) {
+	                closestNode = hitObject;
+	                closestDistance = raycastHitArray[hitIndex].distance;
+	            }
+	            hitIndex++;
+	        }
+	        return closestNode;
+	}
+
+	bool IsActiveSectorNode (GameObject node)
+	{
+	        int i = 0;
+	        while (i < fxSpawnNodes.length) {
+	            if ((GameObject)fxSpawnNodes[i] == node) return true;
+	            i++;
+	        }
+	        return false;
+	}
+
 	public virtual void StartIntervalStickySpawnFX ()
 	{
 	        // The first call comes after 2 seconds and then one follows every second. Setting
